Cancelling the program should send the closing request for every file area that has been used and still counts as open. Today, sending a request through either area never arms the cancel step, so cancelling does nothing and files can stay open. Cancel should act after either area has been used, send nothing for an area that never carried a request, and stay harmless when nothing was used.

`_MF_CANCEL` does its work only when `_MF_FIRST_TIME_1` is nonzero, and its comment says the flag is 0 after construction and after an earlier cancel. The two invoke methods are the places where an area is actually put to use, yet both write 250 and the caller's byte, call `EXTFH` and call `MoveStatus` without touching the flag. So it probably stays 0 for the life of the object, and the closing request with byte 128 is never sent.

The smallest cure would be to set the flag to 1 in both invoke methods, but that goes wrong when only one area has been used. The checks in cancel look only at byte 7 of each area, and a value of 0 there passes `128 > ...`. An area that has never carried a request could therefore be sent for closing. I prefer to let the flag remember which area was used: value 1 for the area at 640 and value 2 for the area at 856, combined with `|=`. The outer test against 0 then still works as it stands, and each inner check gains a test of its own bit. Seeding byte 7 with 128 would also hold back an unused area, but it would alter the bytes the handler receives with the first request, and I do not want to touch that exchange.

Suppose one request goes through the first area, and bytes 647 and 863 both hold 0 when cancel runs. At present the flag is 0, the outer condition fails and nothing is sent. With the new lines the flag is 1, so the first check passes and the first area gets its 128 request, while `_MF_FIRST_TIME_1 & 2` gives 0 and the second area is left alone. If both areas were used, the flag is 3; with byte 647 at 128 and byte 863 at 1, only the second area is sent.

I raise the bit just before `EXTFH` rather than after it. If the handler throws partway through a request, the file may already be open, and cancel should still consider that area. An ordinary close through an invoke method also raises the bit, but the handler then probably leaves 128 or more in byte 7, so the existing comparison skips the area. Cancel keeps using its own handler fields; whether a separate `MFFH` instance can close a file opened through another one still has to be checked against the runtime.

A test should pin down four cases: cancel with no earlier request sends nothing, use of one area sends at most that area, use of both lets each be judged by its own byte 7, and 127 in that byte sends while 128 does not. The comments above the two checks need to mention the new condition, since byte 7 alone no longer decides.

@@ -62,6 +62,9 @@
         _MF_WSBLOCK[640 + 68] = 250;
         // The cast keeps the low 8 bits, so a parameter of 300 is sent as 44.
         _MF_WSBLOCK[640 + 69] = ((byte)(_MF_FHPARAM));
+        // Bit 1 of the flag tells _MF_CANCEL that the first area has been used. It is set before
+        // the call, so an area whose request throws is still considered on cancel.
+        _MF_FIRST_TIME_1 |= 1;
         fileHandler.EXTFH(((MicroFocus.COBOL.Program.Reference)(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 640 + 68, 2))), ((MicroFocus.COBOL.Program.Reference)(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 640, 216))));
         // The status source is the start of the first area, and the target 336 lies outside both
         // areas.
@@ -80,6 +83,9 @@
         MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)handlerControl;
         _MF_WSBLOCK[856 + 68] = 250;
         _MF_WSBLOCK[856 + 69] = ((byte)(_MF_FHPARAM));
+        // The value 2 marks the second area as used, again before the call, and leaves the mark
+        // of the first area as it is.
+        _MF_FIRST_TIME_1 |= 2;
         fileHandler.EXTFH(((MicroFocus.COBOL.Program.Reference)(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 856 + 68, 2))), ((MicroFocus.COBOL.Program.Reference)(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 856, 216))));
         MicroFocus.COBOL.Program.Helper.MoveStatus(_MF_WSBLOCK, 856, _MF_WSBLOCK, 336);
     }
@@ -94,9 +100,10 @@
     public void _MF_CANCEL() {
         // When the flag is 0, as after construction or an earlier cancel, nothing happens.
         if (_MF_FIRST_TIME_1 != 0) {
-            // The call is made only if byte 647 is below 128, so 127 triggers it and 128 or more
-            // skips it.
-            if (128 > _MF_WSBLOCK[640 + 7]) {
+            // The call is made only if the first area has been used since the last cancel and byte
+            // 647 is below 128, so 127 triggers it and 128 or more skips it. An unused area is
+            // skipped whatever byte 647 holds.
+            if ((_MF_FIRST_TIME_1 & 1) != 0 && 128 > _MF_WSBLOCK[640 + 7]) {
                 // This handler field is separate from the ones the invoke methods use, so
                 // cancelling may load another handler instance.
                 MicroFocus.COBOL.Program.IObjectControl handlerControl = _MF_CIPTR_3;
@@ -110,9 +117,9 @@
                 _MF_WSBLOCK[640 + 69] = 128;
                 fileHandler.EXTFH(((MicroFocus.COBOL.Program.Reference)(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 640 + 68, 2))), ((MicroFocus.COBOL.Program.Reference)(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 640, 216))));
             }
-            // This check is independent of the first area, so either area, both or neither may be
-            // sent.
-            if (128 > _MF_WSBLOCK[856 + 7]) {
+            // This check uses the second area's own mark and its own byte 863. It is independent
+            // of the first area, so either area, both or neither may be sent.
+            if ((_MF_FIRST_TIME_1 & 2) != 0 && 128 > _MF_WSBLOCK[856 + 7]) {
                 MicroFocus.COBOL.Program.IObjectControl handlerControl = _MF_CIPTR_4;
                 if (handlerControl == null) {
                     _MF_CIPTR_4 = (MicroFocus.COBOL.Program.IObjectControl)MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
